Building a caravan or a hostile raider party in a test empties the whole Frame.exceptions list. Any failure that the test already hit, for example in a Run command before the party was built, is silently erased. A later assertion that the list is empty then passes even though something failed. The comment there claims that only what was recorded while the component was added is dropped, and the behaviour should match it. Those entries should still be discarded, while everything recorded earlier in the test stays in the list.

Caravan and HostileRaiders both add their party class to a fresh GameObject and then call Frame.exceptions.Clear(). The comment above the call in Caravan explains the intent. Adding the component runs its setup, which in this world has no map and may therefore record exceptions. Those entries are noise from the test's point of view, and the comment says only they are dropped "so a test checking the list sees only its own failures". But Clear() does not know what was recorded when. It empties the list entirely, whatever it held before the helper was entered.

That is a real weakness and not only a wording problem. World.Clear empties the list last, so each test starts with an empty list. Anything in it when a test calls World.Caravan or World.HostileRaiders was therefore recorded by that same test. The fixture's own setup builds only the player's party, and that path does no clearing. So any exception raised while building the player's party, and any raised by commands a test runs before building its NPC party, is wiped out the moment the helper is called. The encounter and location tests build their caravans and raider parties inside the test body, and some of them do it after Run calls. A check at the end of such a test that nothing failed can pass while an earlier step threw.

The fix is to scope the discard to the window it was meant for. I take the length of Frame.exceptions just before AddComponent and read it again just after. I then remove only the entries past the first length. Frame.exceptions is probably a List of recorded exceptions: it is cleared like one, and RemoveRange on it is the plain way to drop a tail. Both helpers need exactly this, so I put it in one small generic helper beside Crew and New. It adds the component of type T to the given object, trims the list, and returns the component. Caravan and HostileRaiders then call it in place of AddComponent followed by Clear. The comment in Caravan that describes the old behaviour has to change, because it would otherwise still promise something it now actually does in a different place. I keep a short note there and put the full explanation on the helper.

One alternative the code suggests is to keep Clear() and move the call before AddComponent, so it clears the leftovers first. That is the same bug in another form: earlier failures still vanish. Another is to drop the clearing altogether and let setup noise show up in tests. That would break what the comment plainly wants, because tests that assert on Frame.exceptions would start failing on errors that only come from building a party without a map. A third option is to snapshot the list's contents and restore them. That needs the element type and copies for no gain, since only the tail can have grown during a single AddComponent call.

On the edge cases: if the component's setup records nothing, the difference is zero and nothing is removed. If something during setup clears the list itself, the new count can fall below the old one. RemoveRange with a negative count would throw, so the removal runs only when the difference is positive. In that unlikely case the helper drops nothing, because whatever setup itself emptied is already gone. The same guard covers a setup that empties the list and then records fewer entries than there were before. The one case it misjudges is a setup that empties the list and then records more entries than it held before. The helper would then trim entries that are not really a tail of the old ones. Nothing suggests a party's setup touches Frame.exceptions directly, so I accept that.

Here is an example. A test runs a command that records one exception, so the list has one entry. It then calls World.Caravan, and the caravan's setup records two more. Today the list ends empty and the first failure is lost. With the change the count is 1 before and 3 after, so two entries are removed from index 1. The list ends with the single entry from the command, and the test's assertion sees it. In a second case the test has recorded nothing and setup records nothing. The list is empty before and after under both versions, so tests that were passing still pass.

The other helpers are deliberately left alone. PlayerParty and Location add their components without any clearing today. Adding suppression there would hide errors that currently surface, which is a different decision from this fix. EventTile adds only a Tile and the trigger's collider. World.Clear still empties the list last, as its comment says, so nothing leaks from one test into the next.

Callers see the same return types and values. World.Caravan still returns the Caravan as an NPCParty with the same name, type, hostility and crew, and the same holds for the raider party. Crew still runs after the spawner's units are cleared, and the lists the parties are registered in are untouched. The only difference a caller can observe is that Frame.exceptions keeps what the test recorded before the party was built.

A test should pin this down by putting one entry in Frame.exceptions before calling World.Caravan, or by running a command known to fail. It should then assert that the entry is still there afterwards, and do the same for World.HostileRaiders. A companion test should check that a party built at the start of a clean test leaves the list empty, so the setup noise really is still discarded.

The helper is constrained to Component so that AddComponent of T compiles. It uses only members already used in the file, Frame.exceptions and AddComponent, plus List's Count and RemoveRange, so no new import is needed.

@@ -55,10 +55,9 @@
     {
         var go = New("Caravan", _at);
         go.AddComponent<CircleCollider2D>().isTrigger = true;
-        var caravan = go.AddComponent<Caravan>();
-        // This drops whatever was recorded in Frame.exceptions while the component was added, so a
-        // test checking the list sees only its own failures.
-        Frame.exceptions.Clear();
+        // Only what the component's setup records in Frame.exceptions is dropped; failures the
+        // test met before building the caravan stay in the list.
+        var caravan = Spawn<Caravan>(go);
         caravan.partyName = GameText.produceHauler;
         caravan.partyType = PartyType.Caravan;
         caravan.isHostileParty = false;
@@ -74,8 +73,7 @@
     {
         var go = New("Raiders", _at);
         go.AddComponent<CircleCollider2D>().isTrigger = true;
-        var raiders = go.AddComponent<RaiderParty>();
-        Frame.exceptions.Clear();
+        var raiders = Spawn<RaiderParty>(go);
         raiders.partyName = "The Red Hand";
         raiders.partyType = 3;
         raiders.isHostileParty = true;
@@ -128,6 +126,25 @@
         trigger.AddComponent<CircleCollider2D>().isTrigger = true;
         trigger.transform.SetParent(tile.transform, false);
         return tile;
+    }
+
+    /// <summary>
+    /// Adds the party class to _go and drops from Frame.exceptions only the entries recorded while
+    /// it was added, so a test checking the list sees its own failures, including those it met
+    /// before building this party, and none from the component's setup in a world with no map.
+    /// </summary>
+    static T Spawn<T>(GameObject _go) where T : Component
+    {
+        int before = Frame.exceptions.Count;
+        var component = _go.AddComponent<T>();
+        // The count is read again: if the setup emptied the list there is nothing of its own to
+        // drop, and removing a negative count would throw.
+        int added = Frame.exceptions.Count - before;
+        if (added > 0)
+        {
+            Frame.exceptions.RemoveRange(before, added);
+        }
+        return component;
     }
 
     static void Crew(Party _party, int _units)
